The upgrade queue area of the apparatus panel can drift away from the real queue. If the queue head changes without a refresh message, the old name stays above the new entry's countdown, and if the queue empties, the finished upgrade stays on screen. A head that is not upgrading shows a leftover time and progress bar. Confirming a cancel also sends the request even when that upgrade has already left the queue.

The area should follow the current head within a second, show time and progress only for a running upgrade, and cancel only what is still queued.

The panel has two ways of drawing the queue area, and they do not agree. InitWnd draws everything for upgradeQueue[0], including the name label, while the per-second update only writes the time text, the slider and the free and speed buttons. Update also does this only when the queue is non-empty and its head has IsUpgrade set. Anything outside that condition is left exactly as the last full draw had it.

That is harmless as long as one of the refresh messages arrives every time the queue moves. I cannot assume that from this class: the model probably advances on its own timer or through other messages too, and nothing in update notices when the head is no longer the entry that was drawn. The cause is that the panel never remembers which entry it has drawn.

Take a concrete case with FreeTime at 300. The panel is drawn for a head with AppLv 3, so the label ends in 4. That entry leaves the queue without a refresh message and the next one, AppLv 1 with 900 seconds left and IsUpgrade true, becomes the head. Under the present lines the next tick writes 900 seconds and the matching progress, and shows the speed button, but the label still names the first apparatus at level 4. The player reads one upgrade's name over another's countdown. With the new lines the tick sees a different head, redraws the area, and the label names the second apparatus ending in 2.

The empty case is worse in a quiet way. If the same first entry is the last one in the queue and it goes, Count is 0, update's condition fails, and the old name, time and buttons stay until a message arrives. With the change, the head computed in update is null while the remembered entry is not, so the area is redrawn through the branch for an empty queue.

The third fault is in InitWnd itself. It enables timeTxt and timeSld for any head, then fills them only when IsUpgrade holds. Suppose the previous head last showed 240 seconds and the new head has IsUpgrade false: a full redraw puts up the new name and leaves 240 seconds and the old bar beneath it. There is no correct value to write there, so hiding both widgets is the honest display. As soon as IsUpgrade becomes true, the next tick shows them again with fresh values.

My approach is to remember the drawn entry in a private field, shownItem, and split the queue part of InitWnd into its own method, _RefreshQueue. InitWnd still fills the slots and then calls it, so a message still redraws the whole panel. Update compares the current head with shownItem: if they differ it calls _RefreshQueue, and if they match and are not null it refreshes only the countdown.

The obvious alternative is to have update call InitWnd every second. It would cure the stale name, but it would also run over every slot each tick, showing and refilling items that have not changed, and look the language strings up again. Keeping the tick light is clearly the intent of the present split, and comparing one reference preserves it.

The countdown itself is currently written out twice, once in InitWnd and once in update, with the same threshold test against FreeTime. Fixing the visibility of the time widgets in both copies would invite the next divergence, so I move it into a single _RefreshCountdown that both paths use. The comparison stays as less than or equal: with FreeTime 300, a head at 300 seconds gets the free button and one at 301 gets the speed button, and exactly one of the two is visible.

One small consequence follows from sharing that method. Today a tick leaves the buttons untouched when the head is not upgrading; afterwards it applies the FreeTime rule to such a head as well. This is the same rule InitWnd already applies regardless of IsUpgrade, so a tick can only bring the buttons to what a full redraw would give. I deliberately do not hide them for a head that is not upgrading, because whether a free finish is still meaningful at that point is a question for the model and the server.

The cancel button has a related timing problem. The click captures itemModel, opens a confirmation, and the callback sends the cancel request for itemModel.RefData.Id whatever has happened in between. If an upgrade has 2 seconds left and the player takes 5 to confirm, the request goes out for something that has probably finished. Reading RefData.Id only at confirm time adds a second risk: if the model swaps RefData on level-up, the Id sent is not even the one the player was asked about.

So I take the Id when the button is clicked and, on confirm, look through the queue for an entry with that Id, sending the request only when one is found. I search the whole queue and not just the head, because today a confirm still cancels an entry that has moved to another position, and that should keep working. I compare Ids and not references here, since the model may rebuild its entries while the dialog is open. If nothing matches, the confirm sends nothing.

For shownItem I do compare references, and that has its own edges. If the model rebuilds the same upgrade as a new object, the tick simply redraws the area once, which is harmless. If the model keeps the object but changes its RefData in place, the tick does not notice and the name waits for a refresh message as it does now; an upgrade finishing probably sends one, but that is worth checking in the model.

Before the first data arrives, shownItem is null and an empty queue gives a null head, so ticks do nothing, as today. If a queue entry turns up before the slot data, the tick now draws the queue area completely and not only its countdown, so the comment in _onShowWnd needs to say that, as does the summary at the top of the file. GuiWndSoliderManage constructs this panel with wnd.subApparatusWnd, and neither the constructor nor any other signature changes.

Tests should pin down the transitions, not single draws. Replacing the head without a message and ticking once should change name, time and buttons together; emptying the queue and ticking should show nullGo; a head with IsUpgrade false should hide time and slider, and flipping it to true should bring them back. For cancelling, a confirm with the entry still queued should send exactly one request with the clicked Id, including when it is no longer first, and a confirm after it has gone should send none.

@@ -4,7 +4,8 @@
  * speed, cancel and free buttons. Showing either draws at once, if apparatusList already has
  * entries, or sends the info request; it then registers three refresh messages and TimerInSecond,
  * which hiding unregisters. Refresh messages redraw everything through InitWnd, while the
- * per-second update only touches the countdown widgets. Every button acts on upgradeQueue[0].
+ * per-second update refreshes the countdown of the drawn queue head, or redraws the queue area when
+ * the head is no longer the drawn one. Every button acts on upgradeQueue[0].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// </summary>
         private List<GUIWndSoliderSubApparatusItem> winItemList = new List<GUIWndSoliderSubApparatusItem>();
 
+        /// <summary>
+        /// The queue entry the queue area was last drawn for; null when it shows the empty queue or
+        /// has not been drawn yet.
+        /// </summary>
+        private ApparatusItemModel shownItem = null;
+
         public GUIWndSoliderSubApparatus(GUIMonoSoliderSubApparatus _wnd):base(_wnd)
         {
             
@@ -51,8 +58,9 @@
 
         protected override void _onShowWnd()
         {
-            // When the model is empty nothing is drawn here, and the panel is first drawn when one
-            // of the messages registered below calls _RefreshCallBack.
+            // When the model is empty nothing is drawn here. The slots are first drawn when one of
+            // the messages registered below calls _RefreshCallBack; the queue area can be drawn
+            // earlier by update, if the queue head differs from shownItem.
             if (Singleton<ApparatusModel>.instance.apparatusList.Count > 0)
             {
                 InitWnd();
@@ -115,40 +123,28 @@
                 }
             }
 
-            if (Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0)
-            {
-                ApparatusItemModel data = Singleton<ApparatusModel>.instance.upgradeQueue[0];
-
+            _RefreshQueue();
+        }
+
+        /// <summary>
+        /// Draws the queue area for the current queue head, or as empty when there is none, and
+        /// records that head in shownItem so update can tell when it has changed.
+        /// </summary>
+        void _RefreshQueue()
+        {
+            ApparatusItemModel data = Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0 ? Singleton<ApparatusModel>.instance.upgradeQueue[0] : null;
+            shownItem = data;
+
+            if (data != null)
+            {
                 // The label shows the level after the upgrade, so an entry with AppLv 3 reads as
                 // name, the Level1 text, then 4.
                 wnd.nameTxt.setLabelTxt(SLGLanguageSqlite.instance.GetLanguage(data.RefData.Appname) + SLGLanguageSqlite.instance.GetLanguage("Level1") + (data.RefData.AppLv + 1)
                    );
                 wnd.nameTxt.setGameObjEnable(true);
-                wnd.timeTxt.setGameObjEnable(true);
-                wnd.timeSld.setGameObjEnable(true);
                 wnd.cancelBtn.setGameObjEnable(true);
                 wnd.nullGo.setGameObjEnable(false);
-
-                // Exactly one of the free and speed buttons is visible; with FreeTime 300 and 240
-                // seconds left, free shows and speed hides.
-                if (Singleton<ApparatusModel>.instance.upgradeQueue[0].UpgradeTime <= CharacterMgr.instance.FreeTime)     //免费升级
-                {
-                    wnd.freeBtn.setGameObjEnable(true);
-                    wnd.speedBtn.setGameObjEnable(false);
-                }
-                else
-                {
-                    wnd.freeBtn.setGameObjEnable(false);
-                    wnd.speedBtn.setGameObjEnable(true);
-                }
-
-                // Time text and slider are written only while IsUpgrade holds; otherwise they stay
-                // visible with whatever they showed before.
-                if (Singleton<ApparatusModel>.instance.upgradeQueue[0].IsUpgrade)
-                {
-                    wnd.timeTxt.setLabelTxt(TimeUtil.ConvertSecondsToStringByActivity((int)Singleton<ApparatusModel>.instance.upgradeQueue[0].UpgradeTime));
-                    wnd.timeSld.setSliderScale(Singleton<ApparatusModel>.instance.upgradeQueue[0].GetUpgradeProgress());
-                }
+                _RefreshCountdown(data);
             }
             else
             {
@@ -189,13 +185,21 @@
             if (Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0)
             {
                 ApparatusItemModel itemModel = Singleton<ApparatusModel>.instance.upgradeQueue[0];
-                // The cancel request goes out only from the confirm callback, and it uses the
-                // itemModel captured at click time even if the queue changes before confirming.
+                // The Id is taken at click time. The cancel request goes out only from the confirm
+                // callback, and only if that upgrade is still somewhere in the queue by then.
+                var appId = itemModel.RefData.Id;
                 SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
                     SLGLanguageSqlite.instance.GetLanguage("appUpgradeCancel"),
                     () =>
                     {
-                        WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_014_CancelUpApparatus(itemModel.RefData.Id));
+                        for (int i = 0; i < Singleton<ApparatusModel>.instance.upgradeQueue.Count; i++)
+                        {
+                            if (Singleton<ApparatusModel>.instance.upgradeQueue[i].RefData.Id == appId)
+                            {
+                                WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_014_CancelUpApparatus(appId));
+                                break;
+                            }
+                        }
                     }, null, true
                 );
             }
@@ -211,26 +215,39 @@
 
         void update(object _objs)
         {
-            // Runs every TimerInSecond while shown and needs a non-empty queue whose head
-            // IsUpgrade. It leaves the slots and name alone, but re-checks the free threshold, so
-            // the speed button turns into the free button once the remaining time drops to
-            // FreeTime.
-            if (Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0 && Singleton<ApparatusModel>.instance.upgradeQueue[0].IsUpgrade)
-            {
-                wnd.timeTxt.setLabelTxt(TimeUtil.ConvertSecondsToStringByActivity((int)Singleton<ApparatusModel>.instance.upgradeQueue[0].UpgradeTime));
-                wnd.timeSld.setSliderScale(Singleton<ApparatusModel>.instance.upgradeQueue[0].GetUpgradeProgress());
-
-                if (Singleton<ApparatusModel>.instance.upgradeQueue[0].UpgradeTime <= CharacterMgr.instance.FreeTime)     //免费升级
-                {
-                    wnd.freeBtn.setGameObjEnable(true);
-                    wnd.speedBtn.setGameObjEnable(false);
-                }
-                else
-                {
-                    wnd.freeBtn.setGameObjEnable(false);
-                    wnd.speedBtn.setGameObjEnable(true);
-                }
-            }
+            // Runs every TimerInSecond while shown and leaves the slots alone. The name is redrawn
+            // only when the queue head is no longer the drawn entry or the queue has emptied.
+            ApparatusItemModel head = Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0 ? Singleton<ApparatusModel>.instance.upgradeQueue[0] : null;
+
+            if (head != shownItem)
+            {
+                _RefreshQueue();
+            }
+            else if (head != null)
+            {
+                _RefreshCountdown(head);
+            }
+        }
+
+        /// <summary>
+        /// Time text and slider are visible only while IsUpgrade holds. Exactly one of the free and
+        /// speed buttons is visible; with FreeTime 300 and 240 seconds left, free shows and speed
+        /// hides.
+        /// </summary>
+        void _RefreshCountdown(ApparatusItemModel data)
+        {
+            wnd.timeTxt.setGameObjEnable(data.IsUpgrade);
+            wnd.timeSld.setGameObjEnable(data.IsUpgrade);
+
+            if (data.IsUpgrade)
+            {
+                wnd.timeTxt.setLabelTxt(TimeUtil.ConvertSecondsToStringByActivity((int)data.UpgradeTime));
+                wnd.timeSld.setSliderScale(data.GetUpgradeProgress());
+            }
+
+            bool isFree = data.UpgradeTime <= CharacterMgr.instance.FreeTime;     //免费升级
+            wnd.freeBtn.setGameObjEnable(isFree);
+            wnd.speedBtn.setGameObjEnable(!isFree);
         }
 
     }
